The waiting loops in the bonus tests give up silently. When the bomb never disappears, the storm's dim flash never appears, or the shock never finishes, the loop just runs out and the test carries on. It then fails later with a message that points elsewhere, or crashes with a null reference on the missing flash object. It can even pass. Each of these waits should count as a real expectation. When one times out, the test should fail at that point, say what it was waiting for, and show the game output captured since the test began.

Three loops in this file poll the game by running wait commands until something happens. BombBonus runs `Run("wait 0.01")` up to 60 times while `bomb.gameObject.activeSelf` is true. StormBonus runs `Run("wait 0.05")` up to 100 times until `GameObject.Find("flashDim(Clone)")` returns something. It then runs `Run("wait 0.1")` up to 100 times while `gm.ShockUsed` is true. Each loop is bounded, which is good. None of them checks why it stopped, so hitting the bound looks the same to the test as the condition coming true.

That gap hurts in three ways. In BombBonus, a bomb that stays active after 60 short waits is not reported at all. If the nearby stones were cleared anyway and the score rose enough, the test passes with the bomb stuck on the board. In StormBonus, if the dim flash never spawns, the loop waits 100 × 0.05 = 5 seconds of game time. The kinematic check may then pass or fail for unrelated reasons. After that, `GameObject.Find("flashDim(Clone)").transform` throws a NullReferenceException, which says nothing about the storm. If `ShockUsed` never clears, the test waits 10 seconds and then fails somewhere in the sound counting or the spawn check, far from the real cause.

What I want is one small helper that keeps the existing polling pattern and adds a final check. It takes the condition, a short description, the maximum number of rounds, the wait command to run each round, and the output mark the test already records. It runs the wait until the condition holds or the rounds run out. It then asserts the condition with a message naming what was awaited and carrying the output captured since the mark. That output holds the sound lines and whatever else the game printed, which is usually what I need to see why a bonus stalled.

The bounds and step sizes stay exactly as they are: 60 × "wait 0.01", 100 × "wait 0.05" and 100 × "wait 0.1". The amount of game time each test allows does not change. A passing run does the same number of waits as before. The only difference is that a run which used to fall out of a loop now stops with a clear assertion. That makes the tests stricter, not looser. Every existing assertion after the loops is kept.

I considered writing an explicit `Assert.False(bomb.gameObject.activeSelf)` after each loop instead. That repeats the condition and still gives xUnit's bare "Expected: False" message. I also considered turning the loops into a fixed long wait. That would slow every passing run and lose the early exit. One helper with a message covers all three loops with the same wording.

One detail needs care. The condition type is `Func<bool>`, but adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. StormBonus calls `Object.FindObjectsOfType<flashParticle>()`, so I write `System.Func<bool>` in full and leave the imports alone. The helper has to be an instance method, because `Run` and `output` come from the `Play` base class and are used here as instance members. `Count` stays static and untouched. For the message, `Assert.True(bool, string)` is the xUnit overload that takes a user message, which fits the file's existing use of `Assert`.

In StormBonus I also keep the found flash object in a local instead of calling `GameObject.Find` twice. Once the helper has asserted that the flash exists, the position check reads from that local. The Vector3.zero expectation stays. The loop on `gm.ShockUsed` becomes a helper call with the negated condition, so the test now requires the storm to finish within the same 100 rounds of 0.1 seconds. The lines after it, the stone count, the three-second wait and the sound tallies, keep their order.

Here are two examples. First, suppose the bomb object stays active forever but the stones near it are removed. Today the loop ends after 60 waits and the `near` assertion passes. The score check can pass too, so the test is green. With the helper, the test fails right after the 60th wait with "timed out waiting for the bomb to disappear" followed by the output since `mark`. Second, suppose the storm never produces `flashDim(Clone)`. Today the test reaches `GameObject.Find(...).transform` and throws a NullReferenceException. With the helper, it fails right after the 100th wait with "timed out waiting for the storm's dim flash", and the captured output shows whether "sound Shock 0.2" was ever printed.

The condition is evaluated once more after the loop ends. In the normal case the loop already stopped because the condition held, so the extra call just confirms it. The conditions here are cheap and have no side effects: an `activeSelf` read, a `GameObject.Find` and a flag read. Taking a substring of the output at `mark` happens on every call, because the message is built before `Assert.True` runs. That costs a little per call even on success, but it stays small for the few seconds of output these tests produce. The file's header comment describes the helpers, so I extend it to say that waits fail with the recent output rather than silently running out.

There is nothing new to test beyond the three existing facts. What matters is that a passing round behaves identically. Each stalled step now fails where it stalls, with a message naming the bomb, the dim flash or the storm.

@@ -2,7 +2,8 @@
  * Clears each kind of bonus stone during a round and checks what follows. The bomb removes nearby
  * stones and adds score, and the gravity bonus lowers Physics2D.gravity for a while. The storm
  * freezes the stones, strikes several times and praises large gains. Count tallies exact output
- * lines so that repeated sounds can be counted.
+ * lines so that repeated sounds can be counted. WaitFor polls the game until a condition holds and
+ * fails with the output captured since a mark if it never does, instead of running out silently.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,15 @@
 public class BonusTests : Play
 {
 	static int Count(string seen, string line) => seen.Split('\n').Count(l => l == line);
+
+	// Runs the wait command up to max times until done holds; if it still does not, fails naming
+	// what was awaited and showing the output written since mark.
+	void WaitFor(System.Func<bool> done, string what, int max, string wait, int mark)
+	{
+		for (int i = 0; i < max && !done(); i++) Run(wait);
+		Assert.True(done(), "timed out waiting for " + what + " after " + max + " x " + wait
+			+ "; output since start:\n" + output.ToString().Substring(mark));
+	}
 
 	[Fact]
 	public void BombBonus()
@@ -25,7 +35,7 @@
 		GameObject[] near = gm.stonesInGame.Where(s => s.tag == "stone" && !s.GetComponent<stones>().Selected
 			&& !s.GetComponent<stones>().Falling && Vector2.Distance(s.transform.position, bomb.transform.position) < 1.9f).ToArray();
 		Assert.NotEmpty(near);
-		for (int i = 0; i < 60 && bomb.gameObject.activeSelf; i++) Run("wait 0.01");
+		WaitFor(() => !bomb.gameObject.activeSelf, "the bomb to disappear", 60, "wait 0.01", mark);
 		Assert.All(near, s => Assert.False(s.activeSelf || gm.stonesInGame.Contains(s)));
 		// The gain must be at least 40 for the bomb plus 10 per removed stone; for example, 3
 		// nearby stones need 70 or more.
@@ -61,10 +71,11 @@
 		stones shock = ClearBonus("shock");
 		int before = sm.GetScore();
 		GameObject[] all = gm.stonesInGame.ToArray();
-		for (int i = 0; i < 100 && !GameObject.Find("flashDim(Clone)"); i++) Run("wait 0.05");
+		WaitFor(() => GameObject.Find("flashDim(Clone)"), "the storm's dim flash", 100, "wait 0.05", mark);
+		GameObject flash = GameObject.Find("flashDim(Clone)");
 		Assert.All(all.Where(s => s.activeSelf), s => Assert.True(s.GetComponent<Rigidbody2D>().isKinematic));
-		Assert.Equal(Vector3.zero, GameObject.Find("flashDim(Clone)").transform.position);
-		for (int i = 0; i < 100 && gm.ShockUsed; i++) Run("wait 0.1");
+		Assert.Equal(Vector3.zero, flash.transform.position);
+		WaitFor(() => !gm.ShockUsed, "the storm to finish", 100, "wait 0.1", mark);
 		int stones = gm.stonesInGame.Count;
 		Run("wait 3");
 		string seen = output.ToString().Substring(mark);
